The open prop model repeats itself in ways that make it risky to change. The rule for which MysteryToneUp entry is chosen, including the -1 that means none, is written out separately for the prop list and for the stat bonuses. PropId and PropValue are also turned into a bonus in two places. Building the list looks up the same config row again for each field, and sorting and filling it are wordier than they need to be. Each rule should be stated once, with the displayed list and the computed bonuses unchanged.

The part that bothers me most is the MysteryToneUp choice. The list building reads MysteryToneUpUseId from the game info, converts it and compares it with -1 before replacing the description. The bonus computation reads the same key, converts it the same way and compares it with -1 again before adding anything. These are one rule in two spellings, and whoever changes how "none chosen" is saved has to find both. If only one is updated, the screen and the bonuses disagree about the same prop.

The second duplication sits inside the bonus computation. An ordinary active row has its PropId and PropValue converted and written into the result dictionary. When PropId is 34, DealWithMysteryToneUpPropertyAdd does the same conversion and the same write against a row of a different table. The only real difference between the two branches is which row supplies the numbers, yet the code expresses that as two complete procedures, one of which mutates a dictionary handed to it.

So I want the loop to settle on a source row first and convert it once afterwards. The source starts as the OpenProp row. If its PropId is 34, it is swapped for the chosen MysteryToneUp row, or the loop moves on when nothing is chosen. After that a single pair of statements reads PropId and PropValue and stores the value. Both tables come from GetConfigDic, so one implicitly typed variable can hold a row from either.

For the choice itself I want a small private method that reports whether an entry is chosen and hands back its id. I consider a plain getter that returns the int, but then each caller still compares with -1, and that comparison is exactly what should live in one place. A boolean result with an out parameter keeps the sentinel inside the method. I declare the out variable on its own line before the call, which works whatever C# language version the project is set to.

An example for the bonuses: suppose an active OpenProp row has PropId 34, MysteryToneUpUseId is 3, and MysteryToneUp row 3 has PropId 12 and PropValue 0.1. Today the loop sees 34, calls the separate method, passes the -1 check, logs 3 and stores 0.1 under 12. With the new shape the loop sees 34, gets 3 back, logs 3, switches the source to row 3 and stores 0.1 under 12. No key 34 appears in either case.

With the same active row and MysteryToneUpUseId at -1, the present method returns early, without logging, and the dictionary is untouched. In the new loop the helper returns false and continue goes on to the next saved entry, again before the warning. It has to be continue and not a return from the whole computation, because the remaining active props still need their bonuses.

A MysteryToneUp row that itself carries PropId 34 deserves a thought. Today its value is simply written under 34, since the separate method never looks at the routing rule again. In the new loop the check for 34 happens once, before the swap, so the swapped row is not routed a second time and its value still lands under 34. Putting the check in a loop or a recursive helper would change that, so I avoid both.

One conversion goes away. At present the PropValue of the OpenProp row is converted even when PropId is 34, and the number is then thrown away. The new order converts only the row that is actually used. For well-formed config the result is identical; the only conceivable difference is a malformed value on that routed row, which no longer gets touched. PropId is read once for the check and again from the final source, a small cost I accept for a single store path.

In the list building, each row takes its Id from values and then goes back through configData[id] for IconItemId, CostType, CostCount and Desc. I want that lookup done once and kept in a local. Reading everything from values directly is tempting, but it relies on the table key always matching the Id column. That is probably true, yet holding on to configData[id] gives exactly the row used today without leaning on it.

The icon item gets the same treatment, because its Icon and Trait come from the same ItemConfig entry. The cost item is read only once, so it stays as it is. The toggle flag spells out false and true around a comparison with zero, and ownCount != 0 says the same thing: 0 gives false, 2 gives true, and a negative count, should one ever be saved, still gives true. I leave the separate ownCount > 0 test on the description alone, since the two conditions differ for negatives.

For the prop with id 1, the nested check flattens into one condition: id, then owned count, then the choice. Short-circuiting keeps the game info unread for every other prop and for an unowned one, as now. With an owned count of 2 and a choice of 3, the description becomes the red name of entry 3; with -1 it keeps its Desc text. An id that is absent from the MysteryToneUp table still goes through the same index lookup, so I add no new handling there.

The sort comparator is a hand-written three-way comparison that gives -1 when the second id is larger, 1 when it is smaller and 0 otherwise. Comparing o1.id to o2.id with CompareTo has the same signs. Ids 3, 1, 2 come out as 1, 2, 3 either way. The direction matters, because the first call fills the entries in sorted order, so a reversed order would put the props into Items by descending id.

When the target list is filled, the full path to Items is written out at every use, so I take it into a local. The Clear call sits inside the branch that runs only when Count is 0, so it has nothing to remove and can go. If the collection announces changes to the UI, that is one empty notice fewer just before the Adds, which is probably harmless but worth a look on screen. I keep the split between filling and replacing in place, because bindings probably hold on to the existing entries.

ModelMgr calls Init on the singleton, and ResultInfo takes the dictionary from GetPropertyAdd, so neither signature moves. A test should pin the bonus dictionary for an ordinary active prop, an inactive one, a routed prop with an entry chosen, and a routed prop with -1 followed by another active prop. For the list it should pin ascending ids, the toggle at counts 0 and 2, the description of prop 1 with and without a choice, and a second call updating the same entries without growing the list.

@@ -32,58 +32,45 @@
             {
                 var o = new OpenPropItemContext();
                 var id = ExtensionTool.ToInt(values["Id"]);
-                var itemId = ExtensionTool.ToInt(configData[id]["IconItemId"]);
-                var costType = ExtensionTool.ToInt(configData[id]["CostType"]);
+                var config = configData[id];
+                var itemId = ExtensionTool.ToInt(config["IconItemId"]);
+                var costType = ExtensionTool.ToInt(config["CostType"]);
+                var iconItem = ConfigData.Instance.ItemConfig[itemId];
 
-                o.icon = ImageLoad.Instance.NewSprite(ConfigData.Instance.ItemConfig[itemId]["Icon"]);
+                o.icon = ImageLoad.Instance.NewSprite(iconItem["Icon"]);
                 o.costIcon = ImageLoad.Instance.NewSprite(ConfigData.Instance.ItemConfig[costType]["Icon"]);
-                o.costCount = ExtensionTool.ToInt(configData[id]["CostCount"]);
+                o.costCount = ExtensionTool.ToInt(config["CostCount"]);
                 o.isSelected = ExtensionTool.ToBool(propState[id]);
-                o.desc = configData[id]["Desc"];
+                o.desc = config["Desc"];
                 o.ownCount = ExtensionTool.ToInt(achiveListState[id]);
                 o.id = id;
                 o.costType = costType;
                 // The toggle only shows for props with a nonzero owned count.
-                o.isShowToggle = o.ownCount == 0 ? false : true;
-                var trait = ExtensionTool.ToInt(ConfigData.Instance.ItemConfig[itemId]["Trait"]);
+                o.isShowToggle = o.ownCount != 0;
+                var trait = ExtensionTool.ToInt(iconItem["Trait"]);
                 // Trait 0 uses box06 and any other trait uses trait + 1, e.g. trait 2 gives
                 // Dress/box03.
                 o.backGround = ImageLoad.Instance.NewSprite("Dress/box0" + (trait == 0 ? 6: trait + 1));
 
                 // An owned prop with id 1 shows the name of the chosen MysteryToneUp entry in red
                 // instead of its description; -1 means none is chosen.
-                if (id == 1 && o.ownCount > 0)
+                int mysteryToneUpId;
+                if (id == 1 && o.ownCount > 0 && TryGetMysteryToneUpId(out mysteryToneUpId))
                 {
-                    var mysteryToneUpId = ExtensionTool.ToInt(DBMgr.Instance.GetGameInfo("MysteryToneUpUseId"));
-
-                    if (mysteryToneUpId != -1)
-                    {
-                        o.desc = $"<color=#ff0000>{DBMgr.Instance.GetConfigDic("MysteryToneUp")[mysteryToneUpId]["Name"]}</color>";
-                    }
+                    o.desc = $"<color=#ff0000>{DBMgr.Instance.GetConfigDic("MysteryToneUp")[mysteryToneUpId]["Name"]}</color>";
                 }
 
                 list.Add(o);
             }
             // Ascending by id, so list positions line up with the existing Items on later calls.
-            list.Sort((o1, o2) =>
+            list.Sort((o1, o2) => o1.id.CompareTo(o2.id));
+
+            var items = ContextMgr.Instance.OpenProp.Items;
+            if (items.Count == 0)
             {
-                if (o2.id > o1.id)
-                {
-                    return -1;
-                }
-                if (o2.id < o1.id)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-
-            if (ContextMgr.Instance.OpenProp.Items.Count == 0)
-            {
-                ContextMgr.Instance.OpenProp.Items.Clear();
                 foreach (var item in list)
                 {
-                    ContextMgr.Instance.OpenProp.Items.Add(item);
+                    items.Add(item);
                 }
             }
             else
@@ -92,8 +79,7 @@
                 // must hold at least as many entries, in the same id order.
                 for (var i=0;i< list.Count;i++)
                 {
-                    var old = list[i];
-                    OpenPropItemContext.Replace(ContextMgr.Instance.OpenProp.Items[i],old);
+                    OpenPropItemContext.Replace(items[i], list[i]);
                 }
             }
         }
@@ -112,39 +98,34 @@
 
                 if (isUsing)
                 {
-                    var propId = ExtensionTool.ToInt(self[i]["PropId"]);
-                    var propValue = StringExt.ToFloat(self[i]["PropValue"]);
+                    var source = self[i];
 
                     // PropId 34 takes its PropId and value from the MysteryToneUp entry instead of
                     // this row, and adds nothing when none is chosen.
-                    if (propId == 34)
+                    if (ExtensionTool.ToInt(source["PropId"]) == 34)
                     {
-                        DealWithMysteryToneUpPropertyAdd(result);
+                        int mysteryToneUpId;
+                        if (!TryGetMysteryToneUpId(out mysteryToneUpId))
+                        {
+                            continue;
+                        }
+                        Debug.LogWarning(mysteryToneUpId);
+                        source = DBMgr.Instance.GetConfigDic("MysteryToneUp")[mysteryToneUpId];
                     }
-                    else
-                    {
-                        result[propId] = propValue;
-                    }
+
+                    var propId = ExtensionTool.ToInt(source["PropId"]);
+                    result[propId] = StringExt.ToFloat(source["PropValue"]);
                 }
             }
 
             return result;
         }
 
-        private void DealWithMysteryToneUpPropertyAdd(Dictionary<int, float> result)
+        // Gives the chosen MysteryToneUp entry; false when none is chosen, which is saved as -1.
+        private bool TryGetMysteryToneUpId(out int mysteryToneUpId)
         {
-            var selfConfig = DBMgr.Instance.GetConfigDic("MysteryToneUp");
-            var mysteryToneUpUseId = ExtensionTool.ToInt(DBMgr.Instance.GetGameInfo("MysteryToneUpUseId"));
-
-            if (mysteryToneUpUseId == -1)
-            {
-                return;
-            }
-            Debug.LogWarning(mysteryToneUpUseId);
-            var selfConfigIndex = selfConfig[mysteryToneUpUseId];
-            var propId = ExtensionTool.ToInt(selfConfigIndex["PropId"]);
-            var propValue = StringExt.ToFloat(selfConfigIndex["PropValue"]);
-            result[propId] = propValue;
+            mysteryToneUpId = ExtensionTool.ToInt(DBMgr.Instance.GetGameInfo("MysteryToneUpUseId"));
+            return mysteryToneUpId != -1;
         }
 
         public void AddItem(int ItemId, int count)
